When CheckStructure runs with repair enabled, the collected script goes straight at the live SQLite file. If it stops partway, or succeeds but does something nobody wanted, there is no earlier state to return to, although the whole database is one file that is easy to copy.

Please add an opt-in setting, BackupBeforeRepair, off by default, that keeps a numbered copy next to the database file before an automatic repair. If the copy cannot be made, report it as critical and leave the structure alone. A database being built from nothing needs no copy. A creation script passed by the caller is not covered.

The repair path of CheckStructure ends in a single call: once the branch that reports a mismatch is passed, the joined script goes to ExecuteScript for the connector's ConfigID and its result is returned. Nothing happens between deciding to repair and altering the file. The script is made of fragments from several failing checks, so it usually holds more than one statement.

SQLite commits each statement on its own unless a transaction is open, and I see nothing in the final call that opens one. ExecuteSQLText may do so, which still has to be checked, but if it does not, a failure in the second fragment leaves the first one applied. The caller gets false and a file that matches neither the old structure nor the configured one. A script that runs to the end can also be wrong, because it comes from configuration.

I could wrap the script in BEGIN and COMMIT instead. That covers only the failing case, it clashes with any fragment that brings its own transaction, and it does nothing for a repair that succeeds and turns out to be a mistake. Since this tester works on a database that is a file, a copy of that file covers both cases and can be put back by hand without special tools.

The setting is a plain public bool property, so it starts as false and existing setups behave as they do today: no extra disk use and no new way for a repair to be refused. InitInstanceProperties simply returns true and I leave it so. How the host assigns component properties is probably generic, but I need to confirm that before telling anyone how to switch this on in configuration.

The copy belongs directly before the ExecuteScript call in CheckStructure, after the branch that only reports. There a repair is certain to be attempted, so a check without repair never leaves a file behind. Take data.db and the script "ALTER TABLE a ADD b; ALTER TABLE c ADD d; ". Today the script runs at once and the previous data.db is gone. With the setting on, data.db.bak1 is written first and then the same script runs; a later repair writes data.db.bak2.

I number the copies instead of overwriting one .bak file. If a repair breaks halfway and is tried again, a single name would be overwritten with the half-repaired state, which loses exactly the copy that matters. The price is that a repair failing on every start leaves a new copy each time. I accept that for an option someone turns on deliberately; pruning old copies would mean deciding which of them are safe to delete.

CreateDatabase needs care, because it calls CheckStructure twice with repair on. For a missing file, the second pass would find the file created moments earlier and copy it, leaving a pointless data.db.bak1 beside a brand-new database. So I record whether the file exists before the creation script runs, since that script may itself create it, and skip copying for the whole call when it does not. For a file that already exists, the first pass copies it if it repairs anything, and the second pass must not copy the intermediate state. The creation script still runs before any copy, since the caller passes it explicitly and it is not an automatic repair.

I carry that decision in a private field, reset in a finally block, rather than in an extra parameter on a private variant of CheckStructure. The method is an override, and CreateDatabase reaches it by virtual call today; routing around it would silently bypass a derived class that overrides it again. The field does make the component stateful during CreateDatabase, so two threads using one tester instance could confuse each other. Testers probably run one after another at startup, but that is an assumption worth checking.

The helper resolves the connector through GetConnector with the same ConfigID that ExecuteScript uses, so the file copied is the file about to be altered. If the ID resolves to another connector type, GetConnector reports the configuration error and the repair stops there, as it would have inside ExecuteScript, with the message sent once. A missing or zero-length file counts as nothing to keep and lets the repair continue; opening a connection to read table info can leave such an empty file behind.

In write-ahead mode recent commits may sit in the -wal file, so I copy that too, under the name SQLite expects beside the copy. Any exception while copying leads to a critical message and a false result, and the script does not run: someone who asked for a copy should not have the file altered without one. Neither copy overwrites an existing file. This is a plain file copy, so another process writing at that moment could still leave it inconsistent, and whether the connector keeps a handle open that blocks reading has to be tried.

Tests should pin down that with the setting off no .bak file appears; that with it on, repairing a populated file leaves .bak1 with the old structure, and a second repair leaves .bak2 with .bak1 untouched. Building a missing database should leave no copy even when both passes have work to do, and CreateDatabase on an existing file should leave at most one. A last case should make the copy fail, for instance in a folder without write permission, and assert a false result, a critical message and an unchanged structure.

@@ -4,8 +4,10 @@
  * optional script and then CheckStructure with repair enabled. CheckStructure compares the
  * connector's native table info with each configured table checker for that connector, joins the
  * repair fragments from failing checks into one script, and either runs it through ExecuteScript
- * or reports a critical message.
+ * or reports a critical message. With BackupBeforeRepair on, a database file that already holds
+ * data is copied next to itself before that script runs.
  */
+using System;
 using System.IO;
 using System.Text;
 using GingerCore;
@@ -18,6 +20,14 @@
     /// </summary>
     public class TesterDatabaseLite : TesterDatabaseComponent
     {
+        // Set while CreateDatabase runs a pass whose file needs no copy.
+        private bool skipCopy;
+
+        /// <summary>
+        /// Сохранять копию файла БД перед автоматическим исправлением структуры (по умолчанию выключено)
+        /// </summary>
+        public bool BackupBeforeRepair { get; set; }
+
         /// <summary>
         /// Sends a configuration error and returns null when the ID resolves to any other connector
         /// type, so callers only need a null check.
@@ -28,6 +38,37 @@
             if (connector == null)
                 AppManager.SendConfigurationError(string.Format("Коннектор с кодом {0} не является DataConnectorLite", connectorID), GetDisplayName());
             return connector;
+        }
+
+        /// <summary>
+        /// Copies the database file next to itself under the first free .bakN name. A missing or
+        /// empty file needs no copy and counts as success; a failed copy is reported.
+        /// </summary>
+        private bool CopyFileDB(IDataConnector connector)
+        {
+            DataConnectorLite connectorLite = GetConnector(connector.ConfigID);
+            if (connectorLite == null)
+                return false;
+            string fileName = connectorLite.GetFileNameDB();
+            try
+            {
+                if (!File.Exists(fileName) || new FileInfo(fileName).Length == 0)
+                    return true;
+                int number = 1;
+                while (File.Exists(fileName + ".bak" + number))
+                    number++;
+                string copyName = fileName + ".bak" + number;
+                File.Copy(fileName, copyName);
+                // In write-ahead mode the latest commits may still be in the -wal file.
+                if (File.Exists(fileName + "-wal"))
+                    File.Copy(fileName + "-wal", copyName + "-wal");
+                return true;
+            }
+            catch (Exception e)
+            {
+                AppManager.SendMessage(string.Format("Не удалось сохранить копию файла БД {0}, структура не исправлена: {1}", fileName, e.Message), connector.GetDisplayName(), MessageLevel.critical);
+                return false;
+            }
         }
 
         protected override bool InitInstanceProperties()
@@ -52,10 +93,23 @@
             DataConnectorLite connector = GetConnector(connectorID);
             if (connector == null)
                 return false;
-            if (!string.IsNullOrWhiteSpace(createDatabaseScript) && !ExecuteScript(connectorID, createDatabaseScript))
-                return false;
-            // the second pass adds the checked columns missing from the tables just created
-            return CheckStructure(connector, true) && CheckStructure(connector, true);
+            // A file that is only now being built holds nothing worth a copy.
+            skipCopy = !File.Exists(connector.GetFileNameDB());
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(createDatabaseScript) && !ExecuteScript(connectorID, createDatabaseScript))
+                    return false;
+                if (!CheckStructure(connector, true))
+                    return false;
+                // the second pass adds the checked columns missing from the tables just created;
+                // an existing file was already copied if the first pass repaired anything
+                skipCopy = true;
+                return CheckStructure(connector, true);
+            }
+            finally
+            {
+                skipCopy = false;
+            }
         }
 
         public override bool CheckStructure(IDataConnector connector, bool repairAuto)
@@ -87,6 +141,9 @@
                 AppManager.SendMessage("Структура БД не соответствует конфигурации: " + script, connector.GetDisplayName(), MessageLevel.critical);
                 return false;
             }
+            // A requested copy that cannot be made stops the repair.
+            if (BackupBeforeRepair && !skipCopy && !CopyFileDB(connector))
+                return false;
             // The script goes through ExecuteScript by ConfigID, so it runs only when that ID
             // resolves to a DataConnectorLite.
             return ExecuteScript(connector.ConfigID, script.ToString());
